The dashboard date picker settings take their start and end limits only as text. Anyone holding real dates has to know the widget's text form and format each date by hand, and a culture-dependent conversion can swap day and month or change the separators without any error. Let callers set both limits directly from date values, written month first like 03/09/2015 whatever the server culture. Either side may be left out to get today's default limit. A range that ends before it starts should be refused with an argument error, leaving both limits untouched. Existing text use and defaults stay the same.

The date picker settings keep both limits as plain strings. `_startDate` begins as "01/01/1900" and `_endDate` as "01/01/2099", and the comment above the first one says outright that the text is never parsed and that its format is whatever the browser widget expects. So knowledge of the format sits entirely with the caller, and nothing in the class helps somebody who has a `DateTime` in hand.

That is easy to get wrong, because .NET formats dates by the current culture unless told otherwise. Take 9 March 2015. On a server running under a British culture, `ToShortDateString` normally yields "09/03/2015", which a month-first reader takes for 3 September. Under a German culture a bare `ToString` gives something like "09.03.2015 00:00:00", with different separators and a time on the end. Today either string is simply stored as the start date, and the error only surfaces as a picker with odd limits.

The defaults do not settle the field order, since both fall on the first of January and read the same either way. I take month first, as that is the usual convention for slash-separated dates in browser date widgets and probably what this one reads. It still has to be checked against the widget script before release. I keep the pattern in a single `DateFormat` constant, so if the answer turns out to be day first there is one place to correct.

What I want is a method, `SetDateLimits`, that takes two nullable dates and writes both fields with the invariant culture. The invariant culture matters as much as the pattern: in a custom format the slash stands for the culture's date separator, so "MM/dd/yyyy" alone would still come out with dots under a German culture. With the method, 9 March 2015 always becomes "03/09/2015", and an end date of 31 December 2015 becomes "12/31/2015".

The obvious alternative is to turn the two string properties into `DateTime` properties. That would break every caller that assigns text, and it would alter how the values are written to JSON under "startDate" and "endDate". Another option is a pair of extra date-valued properties beside the strings, but then each setter sees only one side, and moving a range forward could look reversed halfway through. Setting both limits in one call lets me compare them before anything is stored.

Null on either side means the default for that side, which suits a caller who only wants to cap the end. For that I need the default texts in a third place, so I move them into `DefaultStartDate` and `DefaultEndDate`. Being constants, they can also serve the `DefaultValue` attributes, which must have compile-time values. The present comment on `_endDate` asks whoever changes the initializer to change the attribute too; with a shared constant that instruction is no longer true, so the comment has to be rewritten along with it.

The range check works on the effective dates, after the defaults have been filled in. If a caller passes 1 June 2100 as the start and null as the end, the end becomes 1 January 2099, which is earlier, so the call throws an `ArgumentException`. Comparing only when both arguments are present would let that reversed pair through. Both fields are assigned after the check, so a refused call leaves the earlier limits exactly as they were rather than half updated.

The limits are whole days, so I drop the time of day before comparing. A start of 9 March 2015 at 18:30 with an end of the same day at 08:00 is a valid single-day range and gives "03/09/2015" for both. Without that step it would be rejected for a difference the stored text cannot even express. Equal dates are therefore allowed, and only an end strictly before the start fails. I do no time zone conversion: the calendar date the caller passes is the one written.

Nothing changes for code that never calls the method. A new instance still starts with the same two strings, the attributes carry the same values, and text assigned directly is still stored without a check. The method also does not touch `LimitDates`, and its doc comment says so; a caller who has switched that off probably has a reason, and flipping a separate setting as a side effect would be surprising. No JSON name is added, so the widget receives the same keys as before.

Tests should pin the exact text for 9 March 2015 with the thread culture set to German, since that covers both the field order and the separator. They should also cover two nulls giving "01/01/1900" and "01/01/2099", a same-day range with its times reversed, and a start of 1 June 2100 with a null end throwing while previously set limits survive. One last check on a fresh instance should confirm that its default limits are unaltered.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace DashboardApplication.Html.ModelClasses
 {
@@ -617,18 +618,30 @@
         #region Private Members
 
         /// <summary>
-        /// Stored as plain text and never parsed in this class, so the date format is whatever the
-        /// browser widget expects. This initializer is what actually gives a new instance its start
+        /// Month-first text form in which SetDateLimits writes both limits. The two default dates
+        /// below must be written in this form too.
+        /// </summary>
+        private const string DateFormat = "MM/dd/yyyy";
+        /// <summary>
+        /// Start date of a new instance, also used by SetDateLimits when no start date is given.
+        /// </summary>
+        private const string DefaultStartDate = "01/01/1900";
+        /// <summary>
+        /// End date of a new instance, also used by SetDateLimits when no end date is given.
+        /// </summary>
+        private const string DefaultEndDate = "01/01/2099";
+        /// <summary>
+        /// Stored as plain text. Text assigned through StartDate is not checked, while SetDateLimits
+        /// always writes DateFormat. This initializer is what actually gives a new instance its start
         /// date. The DefaultValue attribute on StartDate only describes that value to designers and
         /// serializers and does not assign it.
         /// </summary>
-        string _startDate = "01/01/1900";
-        /// <summary>
-        /// Same rule as the start date. The initializer and the DefaultValue on EndDate hold the
-        /// same text, so a new instance reports the default end date. If one of them changes,
-        /// change the other as well.
-        /// </summary>
-        string _endDate = "01/01/2099";
+        string _startDate = DefaultStartDate;
+        /// <summary>
+        /// Same rule as the start date. The initializer and the DefaultValue on EndDate share one
+        /// constant, so a new instance reports the default end date.
+        /// </summary>
+        string _endDate = DefaultEndDate;
         /// <summary>
         /// Null until something assigns it. Code that reads Ranges must allow for a picker with no
         /// relative ranges.
@@ -686,7 +699,7 @@
         /// Gets or sets the Start Date Settings of DashboardDatePicker
         /// </summary>
         [JsonProperty(PropertyName = "startDate")]
-        [DefaultValue("01/01/1900")]
+        [DefaultValue(DefaultStartDate)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [MergableProperty(false)]
         [NotifyParentProperty(true)]
@@ -749,7 +762,7 @@
         /// </Description>
         /// \n
         [JsonProperty(PropertyName = "endDate")]
-        [DefaultValue("01/01/2099")]
+        [DefaultValue(DefaultEndDate)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [MergableProperty(false)]
         [NotifyParentProperty(true)]
@@ -929,5 +942,32 @@
         public string Create { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the start and end date of DashboardDatePicker from date values, independent of the
+        /// current culture. Any time of day is dropped. LimitDates is left as it is.
+        /// </summary>
+        /// <param name="startDate">The first date, or null for the default start date.</param>
+        /// <param name="endDate">The last date, or null for the default end date.</param>
+        /// <exception cref="ArgumentException">
+        /// The end date is earlier than the start date. Neither limit is changed.
+        /// </exception>
+        public void SetDateLimits(DateTime? startDate, DateTime? endDate)
+        {
+            DateTime start = (startDate ?? DateTime.ParseExact(DefaultStartDate, DateFormat, CultureInfo.InvariantCulture)).Date;
+            DateTime end = (endDate ?? DateTime.ParseExact(DefaultEndDate, DateFormat, CultureInfo.InvariantCulture)).Date;
+            // Checked after the defaults are filled in, so a start date beyond the default end date
+            // is refused as well.
+            if (end < start)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "endDate");
+            }
+            _startDate = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+            _endDate = end.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
